In the axis style combo handler, each style repeats its own lines to switch the fill button and size scroller on or off, so the rule that only a line axis lacks them is scattered. State that rule once, with the controls behaving as before for Line, Bar and Tube.

AxisStyleCombo_SelectedIndexChanged does two jobs inside one switch. Each case assigns an AxisStyle to the left axis, which really differs per style, and then sets Enabled on FillingColorButton and AxisSizeScroll. The Bar and Tube cases carry identical copies of that second part, and the Line case carries its inverse. The actual rule, that a line axis has no fill or bar width, is written only as a comment in the Line case, and a reader has to compare all three cases to see that the other two follow from it.

I keep the switch for the style assignment and move the control state after it, just before the repaint. One bool, hasBody, is true when SelectedIndex is greater than 0, and both controls take their Enabled value from it. Letting the Bar and Tube cases share a body would not work directly, since each assigns a different AxisStyle. Reading the style back from the axis would also express the rule, but the handler only ever writes that property, so I prefer the index the switch already uses. The comment explaining the rule moves along with it.

With index 0 the present code sets Line and puts false in both Enabled properties; the new code sets Line, evaluates 0 > 0 as false, and gives both controls false. With index 2 the present code sets Tube and puts true in both; the new code sets Tube and gets true from 2 > 0. Index 1 works the same way with Bar. Refresh still runs once at the end in each case.

The one difference is an index of -1, meaning no selection: today no case matches and both controls keep their state, whereas now they are disabled. I accept that, because a user probably cannot clear this combo and neither control has a chosen style to act on then. A test should select each of the three entries, including going from Tube back to Line, and check the axis style together with both Enabled values.

@@ -277,33 +277,25 @@
 				case 0: // Line
 					// Set the Axis style
 					m_Chart.Axis( StandardAxis.Left ).AxisStyle = AxisStyle.Line;
-
-					// Disable some controls
-					this.FillingColorButton.Enabled = false ;
-					// A line axis has no fill or bar width, so these controls would have no
-					// effect.
-					this.AxisSizeScroll.Enabled = false ;
 					break;
 
 				case 1: // Bar
 					// Set the Axis style
 					m_Chart.Axis( StandardAxis.Left ).AxisStyle = AxisStyle.Bar;
-
-					// Enable some controls
-					this.FillingColorButton.Enabled = true ;
-					this.AxisSizeScroll.Enabled = true ;
 					break;
 
 				case 2: // Tube
 					// Set the Axis style
 					m_Chart.Axis( StandardAxis.Left ).AxisStyle = AxisStyle.Tube;
-
-					// Enable some controls
-					this.FillingColorButton.Enabled = true ;
-					this.AxisSizeScroll.Enabled = true ;
 					break;
 
 			}
+
+			// A line axis (index 0) has no fill or bar width, so these controls would have no
+			// effect on it.
+			bool hasBody = ( AxisStyleCombo.SelectedIndex > 0 ) ;
+			this.FillingColorButton.Enabled = hasBody ;
+			this.AxisSizeScroll.Enabled = hasBody ;
 
 			// Repaint chart
 			m_ChartControl.Refresh() ;
